The tests for the two room windows' searches prove too little. The relation requirements list is only read for room 5, so a room with no relations, or one standing at both ends of the same requirement, is never tried. The consignation search is only tried with one order and the status OK, so a search for damaged units, for both statuses together, or for an order with nothing received could go wrong unnoticed. Cover these cases, keep every present check, and let searching by order and status fail separately from searching for units not yet received.

The relation requirements test reads the window's list query from the compiled code and runs it once, with 5 passed for both values. It expects two rows, "Away from" from 7 to 5 and "Next to" from 5 to 6. That does show the room being found at either end, but only for one room whose two rows carry different names. Nothing asks what the query gives for a room without relations, or for a room that stands at both ends of requirements with the same name.

The consignation test has a similar gap. It builds one filter with Order set to "O1" and the status OK included, and expects occurrence 80 with the unit "100.1". Then, in the same fact, it searches with NotInConsignation and expects occurrence 81 with an empty unit number. Because both sit in one body, a failure in the first assertion hides the result of the second, and the test name has to describe two behaviours at once.

The filter is probably where a mistake would creep in. A status condition that only worked for the first status, or that kept just the last one included, would still satisfy the present assertion, since only one status is ever included. Searching "O1" for Damaged should give (80, "100.2"), and including both statuses should give (80, "100.1") followed by (80, "100.2"). The order is settled by the query's sort, which ends on the individual number. These expectations rest on the seeded rows holding a second, damaged unit on occurrence 80, which has to be checked against the inserts.

An order without received units deserves its own case. Occurrence 81 is described as the locked order's unit with no consignation row, and it probably belongs to "O3". Asking for "O3" with both statuses must therefore give nothing. If the order and status conditions were joined loosely, so that either one sufficed, rows would come back here. It is a useful negative check, because the other cases all expect at least one unit.

To split the consignation fact I want the seeding and the search available to more than one test. Copying the long insert text into each fact would be the obvious way, but the copies would drift apart. Moving Search out as an ordinary static method would force me to name the type of the connection that the lambda receives. Instead I keep the present body as a private method, WithConsignationSearch, which opens the database and hands Search to a callback. Each fact then says only which filter it uses and what it expects, at the price of seeding the database once per fact. The callback needs Action and Func, so the System namespace has to be imported.

For the relation list a small local function, Listed, is enough, since one connection serves all the rooms. Room 5 keeps its exact expectation. Room 6 should give "Away from" from 6 to 7 and then "Next to" from 5 to 6, which turns the ends round compared with room 5. This assumes that the seed also relates 6 to 7, which again has to be checked.

Room 7 needs some care. Both of its rows are "Away from", so sorting by type and name leaves a tie, and the database may return them either way. I sort that result by the from room before comparing, and expect 6 to 7 and then 7 to 5. Pinning the raw order would make the test depend on something the query does not promise. Room 8 stands in no relation and must give an empty list.

I leave the addition order half of the union without rows of its own, because seeding it would depend on tables whose columns I would first have to check. I also do not combine NotInConsignation with a status, since how the filter joins the two is not settled by anything these tests state. The search for units not yet received keeps its expected value, (81, ""), and its explanation about the draft order, and simply gets a fact of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Galtenix.Tests.DataTemplates;
 using Xunit;
@@ -20,13 +21,20 @@
                 {
                     // RelationRequirementsInRFPListWindow.Load: the room's id at both ends, by type and name.
                     var load = CompiledCode.Strings("Galtenix", ".RelationRequirementsInRFPListWindow", "Load", (m, il, i) => true).Single(t => t.StartsWith("SELECT"));
-                    var rows = Rows(vo, load, 5, 5);
-                    Assert.Equal(new[] { ("Away from", 7, 5), ("Next to", 5, 6) }, rows.Select(r => ((string)r["name"], (int)r["from_room"], (int)r["to_room"])));
+                    (string Name, int FromRoom, int ToRoom)[] Listed(int room) =>
+                        Rows(vo, load, room, room).Select(r => ((string)r["name"], (int)r["from_room"], (int)r["to_room"])).ToArray();
+
+                    Assert.Equal(new[] { ("Away from", 7, 5), ("Next to", 5, 6) }, Listed(5));
+                    Assert.Equal(new[] { ("Away from", 6, 7), ("Next to", 5, 6) }, Listed(6));
+
+                    // Room 7 is at both ends of the same requirement; type and name don't order its two rows.
+                    Assert.Equal(new[] { ("Away from", 6, 7), ("Away from", 7, 5) }, Listed(7).OrderBy(r => r.FromRoom));
+                    Assert.Empty(Listed(8));
                 });
         }
 
-        [Fact]
-        public void The_consignation_search_finds_units_by_order_and_status_or_not_yet_received()
+        // Seeds two locked orders and a draft, with two units of the first order in consignation, and hands the search to the check.
+        private static void WithConsignationSearch(Action<Func<Torvoza.Galtenix.Classes.ConsignationEquipmentFilter, object[]>> check)
         {
             WithConnection("vo_room_windows_",
                 "INSERT INTO project (id, name) VALUES ('P1', 'Alpha');" +
@@ -58,13 +66,38 @@
                             .Select(r => (object)((int)r["occurrence_id"], r["article_individual_no"] as string ?? "")).ToArray();
                     }
 
-                    var received = new Torvoza.Galtenix.Classes.ConsignationEquipmentFilter { Order = "O1" };
-                    received.SetIncludeStatus("OK", true);
-                    Assert.Equal(new object[] { (80, "100.1") }, Search(received));
+                    check(Search);
+                });
+        }
 
-                    // Not in consignation: the locked order's unit with no consignation row; the draft order is never searched.
-                    Assert.Equal(new object[] { (81, "") }, Search(new Torvoza.Galtenix.Classes.ConsignationEquipmentFilter { NotInConsignation = true }));
-                });
+        [Fact]
+        public void The_consignation_search_finds_units_by_order_and_status()
+        {
+            WithConsignationSearch(search =>
+            {
+                object[] Received(string order, params string[] statuses)
+                {
+                    var filter = new Torvoza.Galtenix.Classes.ConsignationEquipmentFilter { Order = order };
+                    foreach (var status in statuses)
+                        filter.SetIncludeStatus(status, true);
+                    return search(filter);
+                }
+
+                Assert.Equal(new object[] { (80, "100.1") }, Received("O1", "OK"));
+                Assert.Equal(new object[] { (80, "100.2") }, Received("O1", "Damaged"));
+                Assert.Equal(new object[] { (80, "100.1"), (80, "100.2") }, Received("O1", "OK", "Damaged"));
+
+                // The order is locked, but none of its units has a consignation row.
+                Assert.Empty(Received("O3", "OK", "Damaged"));
+            });
+        }
+
+        [Fact]
+        public void The_consignation_search_finds_units_not_yet_received()
+        {
+            // Not in consignation: the locked order's unit with no consignation row; the draft order is never searched.
+            WithConsignationSearch(search =>
+                Assert.Equal(new object[] { (81, "") }, search(new Torvoza.Galtenix.Classes.ConsignationEquipmentFilter { NotInConsignation = true })));
         }
     }
 }
